The foundation tests pin only one or two points per helper, so several boundaries these helpers exist for can drift unnoticed. Version ordering has no multi-digit or equal cases. The framework gate never checks a 4.7.2 key or a newer release. Render mode never checks "0" against safe mode. Pruning never shows a young log surviving. The state tests never show a normal save reading back. Error classification never shows an ordinary I/O error staying generic. The suite should cover both sides of each rule, without loosening any existing check.

Each test here pins one or two points of a rule and leaves the other side open. I want to cover the cases that would catch a plausible regression in each helper: a string comparison sneaking into version ordering, an off-by-one in pruning, a masker that stops after the first hit. Every existing assertion stays, and I only call methods the file already calls, with the same argument shapes.

The version theory runs each pair in both orders and expects the opposite sign. Its rows cover a two-digit minor, a "v" prefix, a prerelease suffix, null and junk. What it does not cover is the classic mistake of comparing parts as text: "1.0.10" against "1.0.9" would come out −1 lexically and must be +1. "2.0.0" against "1.99.99" tests the same thing in the major position. There is also no row where both sides are plainly equal, so I add "1.2.3" against itself with 0; the antisymmetry check then demands 0 both ways. "v2" against "1.9.9" should give +1, so a bare major with a prefix still counts its missing parts as zero. "junk" against "0.0.0" makes sure the unreadable version still loses even against the smallest readable one. The comment in the body gets one sentence naming the numeric per-part rule, so it describes all the rows.

The framework gate checks null, 528039 and 528040, plus a Describe prefix for 461814. That key is the one that Describe labels "4.7.2", and the gate is meant to admit 4.8 and later, so Check(461814) should be TooOld. That is the realistic case of a player on 4.7.2. For the other side I add 533320, the 4.8.1 release key, which must pass; it proves the gate is a lower bound and not an exact match. Describe(528040) should start with "4.8", so the threshold value itself is labelled as 4.8. I extend the comment to say what these three values stand for.

In the render mode test, the comment says an environment value of "0" overrides the others. The only check of that passes safe mode false, so whether "0" beats safe mode is untested. I add Decide(true, "0", true, true) with every other argument pushing towards software, and expect Software false and Persist false. Persist false follows because there is nothing to persist once software rendering is off. The saved-choice case is only checked together with a start that never drew. So I add Decide(false, null, true, false): software comes from the saved choice alone, and Persist stays false. The all-false case today only checks Software. I add that its Persist is false too, so a default start never writes anything.

The masking test uses one long sentence with a single occurrence of the machine name and of the address. The name check is case-insensitive, but the machine name and the address each appear once. A masker that replaced only the first match would pass. I add a second fact with the machine name twice and two different addresses, and assert all of them are gone. The same fact also checks the opposite failure: text with no personal data must come back unchanged. My plain sentence holds "1.2.0", which looks like digits and dots but has three parts. An over-eager address pattern would mangle version numbers in every log line, and the equality check pins that down. I use neutral arguments, "player" and "GAME-PC", and make sure the plain sentence contains neither, so the equality does not depend on how a name match is replaced.

The prune test back-dates one file by 31 days and prunes with 30, so it only shows the deleting side. Pruning everything except the file written today would pass it too. I add a separate fact that writes a log, adds a second file back-dated by 29 days, and prunes with 30. The back-dated file must still exist, and the folder must hold two files. I keep it as a new fact and do not fold it into the existing test. That test's comment argues for "exactly one file", and mixing in a survivor would mean rewriting that comment and weakening Assert.Single into a count.

Example under the current code: with only the 31-day file, a Prune that deleted every file other than today's log would leave one file and pass. With the new fact, the same faulty Prune deletes the 29-day file, File.Exists returns false, and the count drops to one, so it fails. A correct Prune keeps both, and the count is 2.

The damaged-state test saves "beta", overwrites the file with broken JSON and expects "stable". Its comment argues that this shows Load falls back instead of keeping "beta". That argument assumes a normal save would have read back as "beta", and nothing checks that. If Load always returned defaults, the damaged-file test would still pass. I add a fact that first confirms no state file exists in a fresh TestWorld and that Load still gives "stable". It then saves "beta" and expects Load to return "beta". That covers the missing-file start and the round trip that gives the damaged case its meaning.

For paths, the sandbox test checks the home's file name and its parent prefix, but not that derived files live inside that home. If StateFile were built from a different base, state would leak out of the sandbox. I add one assertion inside the try block: Default().StateFile starts with Default().Home, while the variable is still set. I also add a small fact showing that new UpdaterPaths(w.Home) keeps its home under w.Home and its StateFile under that home. I use StartsWith, not Equal, as the existing test does, since the constructor may normalise separators.

The existing test of that constructor only feeds it into the state tests. The new fact ties it to TestWorld directly. The other tests rely on that tie to stay inside the throwaway folder.

Error classification checks that a bare IOException with a known disk-full HRESULT maps to DiskFull. It never shows that an ordinary IOException stays generic. A classifier that mapped every IOException to DiskFull would pass. I add Classify(new IOException("other")), whose HResult is the framework's default I/O code, and assert it is neither DiskFull nor AccessDenied. That pins the negative side without committing to the name of the fallback kind. ForInstall is only exercised through the rollback wrapper, so I also run it on a plain UnauthorizedAccessException. I expect AccessDenied, and a Detail that contains "UnauthorizedAccessException: no". That is the same type-colon-message form the existing test expects for the inner exception, so it checks that a top-level cause is reported as well as a wrapped one.

The FileInUseException case stays as it is. Asserting on how process names appear in the message would pin wording the test does not otherwise care about.

Nothing outside this test class changes. No production behaviour, names or formats are touched. Every new call uses APIs the file already calls in the same way: Compare, Check, Describe, Decide, Mask, UpdaterLog with Warn and Prune, Save and Load, the UpdaterPaths constructor and Default, Classify and ForInstall.

@@ -24,11 +24,17 @@
         [InlineData("1.2.0-beta", "1.2.1", -1)]
         [InlineData(null, "0.1.0", -1)]
         [InlineData("junk", "0.0.1", -1)]
+        [InlineData("1.0.10", "1.0.9", 1)]
+        [InlineData("2.0.0", "1.99.99", 1)]
+        [InlineData("1.2.3", "1.2.3", 0)]
+        [InlineData("v2", "1.9.9", 1)]
+        [InlineData("junk", "0.0.0", -1)]
         public void Versions_order_numerically_and_unreadable_ones_first(string a, string b, int sign)
         {
             // Checking both argument orders shows that Compare is antisymmetric. A null or
             // unreadable version sorts before any readable one on either side, "v1.2" equals
-            // "1.2.0", and a "-beta" suffix still sorts below the next patch.
+            // "1.2.0", and a "-beta" suffix still sorts below the next patch. Each part compares
+            // as a number, so "1.0.10" is above "1.0.9", and missing parts count as zero.
             Assert.Equal(sign, Math.Sign(AppVersions.Compare(a, b)));
             Assert.Equal(-sign, Math.Sign(AppVersions.Compare(b, a)));
         }
@@ -42,6 +48,11 @@
             Assert.Equal(NetFrameworkRequirement.Verdict.TooOld, NetFrameworkRequirement.Check(528039));
             Assert.Equal(NetFrameworkRequirement.Verdict.Ok, NetFrameworkRequirement.Check(528040));
             Assert.StartsWith("4.7.2", NetFrameworkRequirement.Describe(461814));
+            // A real 4.7.2 key is rejected, a later release such as 4.8.1 passes, and the
+            // threshold value itself reads as 4.8.
+            Assert.Equal(NetFrameworkRequirement.Verdict.TooOld, NetFrameworkRequirement.Check(461814));
+            Assert.Equal(NetFrameworkRequirement.Verdict.Ok, NetFrameworkRequirement.Check(533320));
+            Assert.StartsWith("4.8", NetFrameworkRequirement.Describe(528040));
         }
 
         [Fact]
@@ -59,6 +70,12 @@
             var hung = RenderModePolicy.Decide(false, null, false, true);
             Assert.True(hung.Software); Assert.True(hung.Persist);
             Assert.False(RenderModePolicy.Decide(false, null, false, false).Software);
+            Assert.False(RenderModePolicy.Decide(false, null, false, false).Persist);
+            // "0" wins even over safe mode, and nothing is persisted when software is off.
+            var forcedOff = RenderModePolicy.Decide(true, "0", true, true);
+            Assert.False(forcedOff.Software); Assert.False(forcedOff.Persist);
+            var savedOnly = RenderModePolicy.Decide(false, null, true, false);
+            Assert.True(savedOnly.Software); Assert.False(savedOnly.Persist);
         }
 
         [Fact]
@@ -72,6 +89,18 @@
             Assert.DoesNotContain("81.2.69.160", s);
             Assert.Contains(@"C:\Users\<user>\Documents", s);
             Assert.Equal(@"C:\Users\<user>\x", LogMasker.Mask(@"C:\Users\User\x", "User", "PC1")); // masked once, not inside "<user>"
+        }
+
+        [Fact]
+        public void Masking_catches_every_occurrence_and_leaves_plain_text_alone()
+        {
+            // A version number has digits and dots too, but it is no address and must survive.
+            const string plain = "Installed 1.2.0 into the install folder, 3 files replaced";
+            Assert.Equal(plain, LogMasker.Mask(plain, "player", "GAME-PC"));
+            var s = LogMasker.Mask("GAME-PC asked 10.0.0.7, then GAME-PC asked 10.0.0.8", "player", "GAME-PC");
+            Assert.DoesNotContain("GAME-PC", s);
+            Assert.DoesNotContain("10.0.0.7", s);
+            Assert.DoesNotContain("10.0.0.8", s);
         }
 
         [Fact]
@@ -96,6 +125,21 @@
         }
 
         [Fact]
+        public void Prune_keeps_logs_inside_the_limit()
+        {
+            using var w = new TestWorld();
+            var log = new UpdaterLog(Path.Combine(w.Root, "logs"));
+            log.Warn("fresh");
+            // At 29 days the file is still inside the 30-day limit, so both files remain.
+            var recent = Path.Combine(log.LogDir, "updater-20000102.log");
+            File.WriteAllText(recent, "recent");
+            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-29));
+            log.Prune(30);
+            Assert.True(File.Exists(recent));
+            Assert.Equal(2, Directory.GetFiles(log.LogDir).Length);
+        }
+
+        [Fact]
         public void A_damaged_state_file_gives_defaults()
         {
             using var w = new TestWorld();
@@ -106,6 +150,20 @@
             // failing.
             File.WriteAllText(paths.StateFile, "{ not json");
             Assert.Equal("stable", UpdaterState.Load(paths.StateFile).Channel);
+        }
+
+        [Fact]
+        public void A_saved_state_reads_back_and_a_missing_one_gives_defaults()
+        {
+            using var w = new TestWorld();
+            var paths = new UpdaterPaths(w.Home);
+            // Nothing has been saved yet, so Load has no file to read and still gives the
+            // default channel. After a normal save the chosen channel must come back, which is
+            // what makes the damaged-file test above meaningful.
+            Assert.False(File.Exists(paths.StateFile));
+            Assert.Equal("stable", UpdaterState.Load(paths.StateFile).Channel);
+            new UpdaterState { Channel = "beta" }.Save(paths.StateFile);
+            Assert.Equal("beta", UpdaterState.Load(paths.StateFile).Channel);
         }
 
         [Fact]
@@ -119,15 +177,31 @@
                 Environment.SetEnvironmentVariable("LOTR_UPDATER_HOME", Path.Combine(Path.GetTempPath(), "sandbox", "LotRMPUpdater"));
                 Assert.Equal("LotRMPUpdater", Path.GetFileName(UpdaterPaths.Default().Home));
                 Assert.StartsWith(Path.Combine(Path.GetTempPath(), "sandbox"), UpdaterPaths.Default().Home);
+                Assert.StartsWith(UpdaterPaths.Default().Home, UpdaterPaths.Default().StateFile);
             }
             finally { Environment.SetEnvironmentVariable("LOTR_UPDATER_HOME", before); }
         }
 
         [Fact]
+        public void Files_live_under_the_home_they_were_built_from()
+        {
+            using var w = new TestWorld();
+            var paths = new UpdaterPaths(w.Home);
+            Assert.StartsWith(w.Home, paths.Home);
+            Assert.StartsWith(paths.Home, paths.StateFile);
+        }
+
+        [Fact]
         public void Player_errors_name_the_kind_and_keep_the_detail()
         {
             Assert.Equal(ProblemKind.AccessDenied, PlayerErrors.Classify(new UnauthorizedAccessException("no")));
             Assert.Equal(ProblemKind.DiskFull, PlayerErrors.Classify(new IOException("full", unchecked((int)0x80070070))));
+            // An ordinary I/O error without a known code must not be mistaken for either kind.
+            Assert.NotEqual(ProblemKind.DiskFull, PlayerErrors.Classify(new IOException("other")));
+            Assert.NotEqual(ProblemKind.AccessDenied, PlayerErrors.Classify(new IOException("other")));
+            var denied = PlayerErrors.ForInstall(new UnauthorizedAccessException("no"));
+            Assert.Equal(ProblemKind.AccessDenied, denied.Kind);
+            Assert.Contains("UnauthorizedAccessException: no", denied.Detail);
             // The rollback exception wraps the real cause, so the detail must carry the inner
             // exception's type and message, not only the outer one's.
             var p = PlayerErrors.ForInstall(new RollbackIncompleteException("half", new IOException("locked", unchecked((int)0x80070020))));
